When a firmware file is not a multiple of 1024 bytes, the last data block is only partly filled from the file. The rest of that block still holds bytes from the block sent before it, and those stale bytes go to the device and are counted in the block's CRC. Files under 1024 bytes already get a zero-padded block. Larger files should get the same.

Each block is also filled with a single read whose result is never checked. A short read would silently send a misaligned block.

Every block should carry exactly the file's bytes, followed by zeros.

The worker fills one shared `subPackage` buffer of `PACKAGE_STSIZE` bytes for every data block. In the main loop and in the `pack_remain > 0` branch it does this with a single `FileStream_Module.Read(subPackage, 0, PACKAGE_STSIZE)`. It then computes the CRC over the whole buffer and copies all 1024 bytes into the frame. The return value of `Read` is thrown away, so nothing overwrites the part of the buffer that the read did not fill.

That causes two problems.

The first is certain and happens on every upload whose size is not a multiple of 1024 but is larger than 1024. The buffer is reused, so the remainder block ends with the tail of the previous block.

Take a 2500-byte file. `pack_count` is 2 and `pack_remain` is 452. The second block holds file bytes 1024 to 2047. For the remainder block, the read replaces indices 0 to 451 with file bytes 2048 to 2499. Indices 452 to 1023 still hold file bytes 1476 to 2047, and they go to the device as if they belonged after the end of the file.

A 500-byte file behaves differently. It never enters the main loop, so `subPackage` is still freshly allocated and its padding is zeros. The device therefore already sees zero padding for small files and junk padding for larger ones. Clearing the buffer makes every remainder block look like the small-file case. I think that is the safest choice: it adopts a convention the device evidently already accepts, instead of introducing something new such as 0x1A filler. The header still announces the real length, so nothing in the protocol changes.

The second problem is that `Stream.Read` is allowed to return fewer bytes than requested. On a local disk `FileStream` rarely does, but on a network path it can. When a full block comes up short today, the stale tail is sent as part of that block, and the next read resumes from where the stream actually stopped. Every later block is then shifted. The per-block CRC cannot catch this, because it is computed over exactly what is sent, and the device would ACK corrupted firmware.

I will put both fixes in one small private method next to `ComputeCRC`. It clears the given block, then keeps calling `Read` at the current offset until the block is full or `Read` returns 0. Both call sites in `IAPThreadProcess` will use it in place of their bare `Read`.

I considered two alternatives. One is to clear the buffer only before the remainder read. That fixes the stale padding but not the short read. The other is to pass `pack_remain` as the count. That leaves the tail unchanged, because the buffer's old contents remain. Looping inside the helper handles both problems in one place.

The method stays private and returns nothing. No caller outside the class relies on it, and neither call site would use a count.

Edge cases:
- If the file shrinks after `FileInfo` measured it, a "full" block now ends in zeros instead of stale or shifted data. That is still wrong for the device, but it is no worse than today, and it is deterministic.
- An empty file, or any exact multiple of 1024, never reaches the remainder read, so its behaviour is unchanged.
- If `Stop` has closed the stream, `Read` inside the helper throws just as the direct call does now. The comment on `Stop` stays accurate.
- Progress callbacks, the sequence bytes, and every ACK and EOT step stay exactly as they are.

One comment needs correcting. The example near `pack_count` says the remaining bytes go out "in one more full 1024-byte block". That now needs to say the block is zero-filled past the 452 file bytes. The CRC comment saying padding bytes count toward the CRC is still true.

A test should upload a 2500-byte file whose bytes are all nonzero, for example `i % 251 + 1`. It should capture the third 1029-byte frame and assert three things:
- payload offsets 452 to 1023, frame indices 455 to 1026, are zero;
- payload offsets 0 to 451 equal file bytes 2048 to 2499;
- the CRC bytes at 1027 and 1028 match `ComputeCRC` over that zero-padded payload.

A second test should upload a 2048-byte file and check that the two frames it produces are identical to today's.

@@ -79,6 +79,22 @@
             }
             return crc;
         }
+        //----- 功能: 读取一个数据块,文件不足的部分补零
+        private void ReadBlock(byte[] block)
+        {
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the
+            // block is full or the file ends. Whatever the file does not fill stays zero, so a
+            // block never carries bytes left over from the block read before it.
+            Array.Clear(block, 0, block.Length);
+            int total = 0;
+            while (total < block.Length)
+            {
+                int read = FileStream_Module.Read(block, total, block.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+        }
         //------- 关闭升级线程 -------//
         public void Stop()
         {
@@ -112,7 +128,8 @@
             byte[] fLenB = System.Text.Encoding.Default.GetBytes(fLen);
             Int64 pack_num = 0;
             // Example: a 2500-byte file gives pack_count 2 and pack_remain 452, so two blocks go
-            // out in the main loop and the remaining bytes in one more full 1024-byte block.
+            // out in the main loop and the remaining 452 bytes in one more 1024-byte block whose
+            // last 572 bytes are zero.
             Int64 pack_count = fileInfo.Length / PACKAGE_STSIZE;
             Int64 pack_remain = fileInfo.Length % PACKAGE_STSIZE;
             // create a delegate instance
@@ -191,7 +208,7 @@
                         //----- 发送升级文件 -----//
                         while (pack_num < pack_count)
                         {
-                            FileStream_Module.Read(subPackage, 0, PACKAGE_STSIZE);
+                            ReadBlock(subPackage);
                             iCRC = ComputeCRC(subPackage);
                             iCrcBytes = BitConverter.GetBytes(iCRC);
 
@@ -235,7 +252,9 @@
                     // earlier failure has already left the loop.
                     if (pack_remain > 0)
                     {
-                        FileStream_Module.Read(subPackage, 0, PACKAGE_STSIZE);
+                        // Only pack_remain bytes come from the file; ReadBlock zeroes the rest
+                        // instead of leaving the previous block's tail in the buffer.
+                        ReadBlock(subPackage);
                         iCRC = ComputeCRC(subPackage);
                         iCrcBytes = BitConverter.GetBytes(iCRC);
 
